A launch that hands its project to a running desktop can go unanswered, for instance when that desktop is just closing. The request then waits on disk with no time limit, and whichever desktop starts next, even days later, opens a project nobody asked for any more. When several requests are waiting, they also arrive in no meaningful order. A starting desktop should silently drop requests already too old when it takes over: older than one minute by default, with that age adjustable at construction. The remaining ones should arrive in the order they were made.

A later launch leaves its project as a `.json` file under `forward/`, and the owner of `desktop.lock` raises it through `Forwarded`. Today `Drain` enumerates every such file, reads it, deletes it and raises whatever could be read. Nothing in that loop asks when the file was written. A file is therefore as good after a week as after a second, and the only thing that ends its life is being picked up.

The gap opens when a launch finds the lock taken but the owner goes away before handling the file. The closing moments of a desktop are the likely case: the lock is still held, yet nobody acts on the forward. The file then sits there until some later desktop claims the root and attaches its first handler, and the documented promise that earlier forwards are delivered to that handler turns into opening a forgotten project.

Order is the second half of the same neglect of time. `Directory.EnumerateFiles` promises no order, so with several files waiting the sequence says nothing about which launch came last. The desktop's handler posts a `Reveal` for each project to the UI thread, so the one raised last is probably the one the user ends up looking at. That should be the most recent request.

Take a claim at 10:00:30 today with three files waiting: `/work/old` written at 09:00 yesterday, `/work/beta` at 10:00:00 and `/work/gamma` at 10:00:05. The present loop raises all three, and an enumeration of beta, gamma, old is perfectly possible, which leaves the stale project on top. With a one-minute lifetime, `/work/old` is over 25 hours old and is deleted without being raised, while the other two are 30 and 25 seconds old and arrive as beta, then gamma.

Simply emptying the directory in `Claim` would be shorter, but it throws away too much. Someone who launches just as the old desktop closes, sees nothing happen and launches again a few seconds later still wants the first project. A short lifetime keeps that case working. One minute is my judgement of how long such a request stays meaningful, so I make it an optional constructor argument. `new DesktopInstance(paths.Root)` keeps compiling and gets the default, and a test can pick its own value.

The age has to be measured against the moment of the claim, not the moment of draining. Forwards made after this desktop took the lock are meant for it, and the first handler may be attached well after that if startup is slow. If `Drain` compared with the current time, a launch made early in a slow start could expire while waiting. So `Claim` records the time once, before the watcher exists, and `IsStale` compares against that. A file written after the claim gives a negative age and always survives with any ordinary lifetime. Subtracting the two times and comparing the difference also means a very large lifetime, such as `TimeSpan.MaxValue`, cannot overflow a computed cutoff date.

For the time of a forward I use the file's last write time and leave `Request` as it is. A timestamp inside the JSON would change what is stored and would be missing from files that already exist. The write time is there for every file, and because a forward is written under a temporary name and then renamed, it reflects when the content was written; a rename leaves it alone. Creation time is less trustworthy, since Windows can carry it over when a name is reused. Two forwards can share a write time on a coarse file system, so I break ties by name, which makes the order repeatable though not necessarily true to the launches.

Stale files go through the same deletion as the others, only without being read. If the delete fails, the existing `continue` leaves the file for a later pass, and since the claim time does not move, it is still stale then and is never raised by this desktop. Sorting buffers the listing before the first file is handled, so a file that appears meanwhile may be absent from that pass. It brings its own watcher event, though, whose `Drain` waits on `gate` and then finds it.

Tests should set write times explicitly with `File.SetLastWriteTimeUtc` and not sleep. They should pin down that a file older than the lifetime at the claim is deleted and not raised, that a younger one is raised, that several arrive oldest first whatever their names, and that a forward made after the claim is delivered even when the handler is attached later than a short lifetime. The summaries on the class and on `Forwarded` have to state the new limit too, because the present promise about early forwards becomes too broad.

@@ -4,12 +4,21 @@
 
 /// <summary>Keeps one desktop per state root. The owner holds <c>desktop.lock</c>; a later launch
 /// leaves its project as a file under <c>forward/</c>, which the owner picks up and raises as
-/// <see cref="Forwarded"/>.</summary>
-internal sealed class DesktopInstance(string root) : IDesktopInstance, IDisposable
+/// <see cref="Forwarded"/>. A forward that an earlier owner never picked up is dropped when it has
+/// become too old to still be wanted.</summary>
+/// <param name="root">The state root that the desktop is kept for.</param>
+/// <param name="forwardLifetime">How old a waiting forward may be when this desktop takes the lock
+/// and still be raised. One minute when not given.</param>
+internal sealed class DesktopInstance(string root, TimeSpan? forwardLifetime = null) : IDesktopInstance, IDisposable
 {
     private readonly string forward = Path.Combine(root, "forward");
 
+    private readonly TimeSpan lifetime = forwardLifetime ?? TimeSpan.FromMinutes(1);
+
     private readonly object gate = new();
+
+    // When this desktop took the lock, in UTC. The age of a forward is measured against it.
+    private DateTime claimed;
 
     private FileStream? owned;
 
@@ -20,7 +29,8 @@
     private sealed record Request(string? Project);
 
     /// <summary>Raised off the UI thread with each forwarded project (null for a launch without
-    /// one). Forwards that arrived before the first handler are delivered to it.</summary>
+    /// one). Forwards that arrived before the first handler are delivered to it, oldest first,
+    /// except those that had outlived their lifetime when this desktop took the lock.</summary>
     public event Action<string?>? Forwarded
     {
         add
@@ -45,6 +55,8 @@
             return false;
         }
 
+        // Set before the watcher, because Drain does nothing until there is one.
+        claimed = DateTime.UtcNow;
         Directory.CreateDirectory(forward);
         watcher = new FileSystemWatcher(forward, "*.json") { EnableRaisingEvents = true };
         // A forward is written to a temporary name and renamed into place, so both events count.
@@ -61,9 +73,11 @@
         lock (gate)
         {
             if (forwarded is null || watcher is null) return;
-            foreach (var file in Directory.EnumerateFiles(forward, "*.json"))
+            foreach (var waiting in Waiting())
             {
-                var request = AtomicJsonFile.TryRead<Request>(file);
+                var file = waiting.FullName;
+                // A stale forward is deleted like any other, but neither read nor raised.
+                var request = IsStale(waiting) ? null : AtomicJsonFile.TryRead<Request>(file);
                 try
                 {
                     File.Delete(file);
@@ -78,6 +92,20 @@
         }
     }
 
+    /// <summary>The forwards on disk in the order they were made. The names are random, so the order
+    /// comes from the write time, which the rename into place keeps; the name only settles ties.
+    /// </summary>
+    private IEnumerable<FileInfo> Waiting() =>
+        new DirectoryInfo(forward)
+            .EnumerateFiles("*.json")
+            .OrderBy(waiting => waiting.LastWriteTimeUtc)
+            .ThenBy(waiting => waiting.Name, StringComparer.Ordinal);
+
+    /// <summary>Whether a forward had outlived its lifetime when this desktop took the lock. The age
+    /// is taken at that moment and not now, so a slow start drops no launch made during it.
+    /// </summary>
+    private bool IsStale(FileInfo waiting) => claimed - waiting.LastWriteTimeUtc > lifetime;
+
     public void Dispose()
     {
         watcher?.Dispose();
